The range wrapper rejects every Current- and End-relative seek while a read window or write origin is active, so code that steps back a few bytes or jumps to the end of a window has to work out absolute offsets itself. Seek should accept all three origins in either mode. The result should be translated into the window or origin and checked against the same bounds as today.

Today Seek has one guard at the top: if the origin is anything other than SeekOrigin.Begin and either m_HasReadRange or m_HasWriteBegin is set, it throws InvalidOperationException with ResRangeStream_SeekingOnlyFromStreamBegin. Only after that does it apply the window or origin shift, and it passes the caller's origin on to the inner stream. The restriction exists because the shift by m_ReadRangeBegin or m_WriteBegin only makes sense for Begin-relative offsets. The wrapper already knows its own relative Position and Length, though. A Current or End offset can therefore be turned into a Begin offset within the window before the existing checks run. Refusing those origins is a limitation, not a necessity.

My plan is to leave the no-mode path exactly as it is, forwarding offset and origin untouched. When a mode is active, I compute a window-relative target: offset for Begin, Position plus offset for Current, and Length plus offset for End. Those are the wrapper's own translated properties, so in read mode they count from m_ReadRangeBegin and report m_ReadRangeLength. In write mode they count from m_WriteBegin. The target then goes through the same bounds checks as before and is sent to the inner stream as a Begin seek. One alternative is to forward Current seeks directly to the inner stream and check afterwards. That would move the inner stream before validating and could leave it outside the window when the check fails. Normalising first keeps one check and one message per mode.

Under the present lines, take a read range with begin 100 and length 50, inner position 120. Seek(-5, Current) throws SeekingOnlyFromStreamBegin. Under the new lines the target is 20 - 5 = 15, the inner stream moves to 115, and the call returns 15. Seek(-10, End) gives target 40, inner position 140, return 40. Seek(5, End) gives 55, which exceeds 50, so it still throws ResRangeStream_SeekOffsetOutsideReadRange. With a write origin of 100 on a 250-byte stream, Seek(0, End) gives Length 150 and target 150, moves the inner stream to 250 and returns 150. Seeking past the end stays allowed in write mode, because only a negative target is refused there.

An origin value outside the three defined members still throws InvalidOperationException with ResRangeStream_SeekingOnlyFromStreamBegin while a mode is active. That case keeps behaving as it does now. Begin seeks produce the same inner position, return value and exceptions as today. The comment at the head of the file currently says only SeekOrigin.Begin is accepted in either mode, and that becomes false, so it has to change too. The comment inside Seek about rejecting Current and End also goes.

Tests should pin down several things: Current and End seeks inside a read range at both boundaries (target 0 and target equal to the length), a rejection one byte past each boundary, an End seek under a write origin, and unchanged pass-through when no mode is set. Callers that construct the wrapper through the factory or the hashable variant probably use only Begin seeks today. For them nothing changes.

@@ -4,7 +4,8 @@
  * Position, Seek and Read then work relative to that window and are clipped to it. SetWriteBegin
  * instead takes the current position as a new origin, so Position, Seek and Length count from
  * there. Only one mode can be active at a time, and a mode must be cleared before it is set again.
- * In either mode only SeekOrigin.Begin is accepted and SetLength is refused. Disposing the wrapper
+ * In either mode Seek accepts Begin, Current and End, each translated into the window or relative
+ * to the write origin, and SetLength is refused. Disposing the wrapper
  * closes the inner stream.
  */
 using System;
@@ -143,32 +144,45 @@
     }
 
     public override long Seek(long offset, SeekOrigin origin) {
-        // Current- and End-relative seeks are rejected in either mode because offsets are
-        // translated from the window's start or the write origin.
-        if (SeekOrigin.Begin != origin) {
-            if (m_HasReadRange || m_HasWriteBegin) {
+        if (!m_HasReadRange && !m_HasWriteBegin) {
+            return m_Stream.Seek(offset, origin);
+        }
+
+        // Current- and End-relative offsets are first turned into an offset from the window's
+        // start or the write origin, so the same bounds apply whichever origin is used. With
+        // begin 100, length 50 and inner position 120, Seek(-5, Current) targets 15.
+        long target;
+        switch (origin) {
+            case SeekOrigin.Begin:
+                target = offset;
+                break;
+            case SeekOrigin.Current:
+                target = Position + offset;
+                break;
+            case SeekOrigin.End:
+                target = Length + offset;
+                break;
+            default:
                 throw new InvalidOperationException(Resources.ResRangeStream_SeekingOnlyFromStreamBegin);
-            }
-        }
+        }
+
         long rv;
         if (m_HasReadRange) {
             // Same bounds as the Position setter, 0 to the window length inclusive. Seek(10,
             // Begin) with begin 100 moves the inner stream to 110 and returns 10.
-            if (0L > offset || offset > m_ReadRangeLength) {
+            if (0L > target || target > m_ReadRangeLength) {
                 throw new InvalidOperationException(Resources.ResRangeStream_SeekOffsetOutsideReadRange);
             }
 
-            rv = (m_Stream.Seek((long)offset + m_ReadRangeBegin, origin) - m_ReadRangeBegin);
-        } else if (m_HasWriteBegin) {
-            if (0L > offset) {
+            rv = (m_Stream.Seek(target + m_ReadRangeBegin, SeekOrigin.Begin) - m_ReadRangeBegin);
+        } else {
+            if (0L > target) {
                 throw new InvalidOperationException(Resources.ResRangeStream_SeekOffsetBeforeWriteBegin);
             }
 
-            // The offset is shifted by the origin and the result shifted back: origin 100 and
-            // offset 5 move the inner stream to 105 and return 5.
-            rv = (m_Stream.Seek(offset + m_WriteBegin, origin) - m_WriteBegin);
-        } else {
-            rv = m_Stream.Seek(offset, origin);
+            // The target is shifted by the origin and the result shifted back: origin 100 and
+            // target 5 move the inner stream to 105 and return 5.
+            rv = (m_Stream.Seek(target + m_WriteBegin, SeekOrigin.Begin) - m_WriteBegin);
         }
         return rv;
     }
